IUIFramework and IUIFrameworkPresentation each declare the same three properties, so any change to the framework contract has to be made twice, and nothing but a comment ties the two together. Declare those members in one place and keep both interface names usable as they are today. A presentation framework should also be accepted wherever a plain IUIFramework is expected. Reflection over the members may differ.

IUIFramework and IUIFrameworkPresentation both declare ImageManager, UiClickInfoProvider and UIFrameworkType, with identical types and getters only. The compiler sees two unrelated contracts; the only link is the comment saying one has the same members as the other. If someone adds a property to one and forgets the other, everything may still compile while that comment and the file header quietly become false. UIFrameworkPresentation already implements both interfaces, which suggests they are meant to describe the same object.

I make IUIFrameworkPresentation extend IUIFramework and leave its own body empty. The general name is the natural base, and the presentation name reads as the more specific one. I considered a third, shared interface for both to extend, but it adds a public name that nobody needs and still leaves the two unrelated to each other. Dropping one of the interfaces would be shorter, but UIFrameworkPresentation names both in its base list, so both must survive. Redeclaring the properties in the derived interface would only hide the inherited ones and keep the duplication.

Take a variable of type IUIFrameworkPresentation passed to a method that takes IUIFramework. Under the present lines that does not compile without a cast, because there is no implicit conversion from one interface to the other; under the new lines there is one. Reading ImageManager through that variable yields an IImageManagerPresentation both before and after, since member lookup includes the inherited interface. A second case is a generic parameter constrained to both interfaces: today reading UIFrameworkType on it is ambiguous between two declarations, and afterwards there is just one to find.

The class list on UIFrameworkPresentation stays legal, because C# allows a base interface to be named alongside the one that extends it. Its public UIFrameworkType property satisfies the inherited member just as it satisfies the two separate ones now. The other two properties are probably public as well, but that has to be checked: an explicit implementation qualified with IUIFrameworkPresentation would stop compiling, since the member would then belong to IUIFramework. Reflection also shifts. GetProperties on typeof(IUIFrameworkPresentation) returns three properties today and none afterwards, because inherited interface members are not included. A type that implements only IUIFrameworkPresentation would also begin to pass an "is IUIFramework" test. That is the relationship I want, though code which tells the two apart by such a test would notice. Assemblies that call the properties through IUIFrameworkPresentation need recompiling.

The header comment and the summary on IUIFramework both describe two parallel sets of members, so they have to say instead that one interface extends the other. A test should pin down that typeof(IUIFramework).IsAssignableFrom(typeof(IUIFrameworkPresentation)) is true, and that a small stub implementing only IUIFrameworkPresentation returns the same three objects through either interface. Beyond that, a full build is the main check, as this alters declarations and no executable statements.

@@ -1,8 +1,8 @@
 /*
- * Declares the WPF-facing view contracts. IUIFramework and IUIFrameworkPresentation expose the
- * same three members. Images are delivered through ImageLoadedPresentationDelegate callbacks
- * rather than as return values. Pages are looked up by context-unique id. Click tracking attaches
- * a string to a DependencyObject.
+ * Declares the WPF-facing view contracts. IUIFramework declares the three framework members and
+ * IUIFrameworkPresentation extends it without adding any. Images are delivered through
+ * ImageLoadedPresentationDelegate callbacks rather than as return values. Pages are looked up by
+ * context-unique id. Click tracking attaches a string to a DependencyObject.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -87,7 +87,8 @@
     }
 
     /// <summary>
-    /// It has the same members as IUIFrameworkPresentation below.
+    /// The services a UI framework offers to the view. IUIFrameworkPresentation below inherits
+    /// these members, so they are declared only here.
     /// </summary>
     public interface IUIFramework
     {
@@ -98,13 +99,12 @@
         IUIFrameworkType UIFrameworkType { get; }
     }
 
-    public interface IUIFrameworkPresentation
+    /// <summary>
+    /// The presentation side of IUIFramework. It adds no members of its own and can be used
+    /// wherever an IUIFramework is expected.
+    /// </summary>
+    public interface IUIFrameworkPresentation : IUIFramework
     {
-        IImageManagerPresentation ImageManager { get; }
-
-        IUIClickInfoProvider UiClickInfoProvider { get; }
-
-        IUIFrameworkType UIFrameworkType { get; }
     }
 
     public interface IUIFrameworkType
